While a connector is ramping up, load management should see the ramp target, not the lower measured current. Today that only happens when all three phases draw current, so a car charging on one or two phases is reported with its measured value and its coming demand goes unnoticed. The measured currents kept on the channel during a ramp are also lost as soon as a later connector of the same station is refreshed and is not ramping. Please report the target on every phase in use, leave unused phases at their measurement, and keep the measured values for the whole refresh.

UpdateDlmData walks over the connectors of a channel, from 0 up to and including NumberOfConenctors, and fills one DLMStationData per connector. It reads three phase currents, then decides whether the connector is ramping. If it is, the phases are overwritten with TargetCurrent and the measured values are parked in CurrentBufferedDuringRampupL1, L2 and L3 on the channel. I see two faults in that second half, and both come from treating something narrower than the connector or the channel as if it were the whole.

The first fault is the condition. It demands that CurrentPhase1, CurrentPhase2 and CurrentPhase3 are all above zero before it even looks at EnableRampming and compares GetMaxCurrent with the ramp target. A vehicle charging on one phase leaves two phases at zero, so it can never satisfy this, however clearly it is ramping. Two-phase charging fails in the same way.

Take ramping enabled, a max current of 8 A, a ramp target of 16 A and measurements of 10, 0 and 0 A. Under the present lines the condition is false, the data stays at 10/0/0 and the three buffers are set to null. Load management therefore probably counts 10 A on L1 for a car that is on its way to 16 A, and may hand the difference to someone else. With the new lines the result is 16/0/0, and the buffers hold 10, 0 and 0.

The second fault is the else branch. The buffers belong to the channel, not to the connector, yet every connector that is not ramping sets them to null. On a station with two connectors, let connector 1 measure 10/10/10 A with a limit of 8 A and a target of 16 A, while connector 2 is idle. The pass for connector 1 stores 10 in each buffer, and the pass for connector 2 clears them straight away. When the refresh ends, connector 1 reports 16 A per phase and nothing remembers that 10 A was measured. If connector 2 were the one ramping, the values would survive, so the outcome depends purely on the order of the connectors.

For the condition, the obvious small repair is to turn the two ands between the phase checks into ors and keep assigning the target to all phases. That would be wrong in the other direction: the one-phase car above would be reported as 16/16/16 and would claim capacity on two phases it does not use. The substitution has to be decided per phase. A phase with a current above zero gets the target, and any other phase keeps what was measured. For a three-phase car this gives exactly what it gives today, namely 10/10/10 turned into 16/16/16 with 10 in each buffer.

For the buffers I consider collecting the ramping values during the loop and writing them to the channel once at the end. It is tidy, but it moves the write behind the publishing that happens for each connector. Whatever reacts to the published data may well read the buffers at that moment, and today they are already set by then. So I clear the three buffers once before the loop and let a ramping connector fill them when its turn comes. A connector that is not ramping then leaves them alone.

Clearing first has a small cost. If connector 0 is ramping, the buffers are null for a short time at the start of the refresh, where today they go directly from the old value to the new one. With a connector 0 that is not ramping, that gap already exists. It also has a benefit: values from an earlier ramp cannot outlive a refresh in which nothing ramps, even when a channel has no load-management entry for any connector and the present else branch is never reached.

Two connectors ramping at the same time still share one set of buffers. The later one wins, as it does now. Adding the currents up would be a different meaning for those properties, and I would not introduce that without knowing how they are consumed. Making them per connector is the thorough answer, but it changes the channel class and everything that reads it, which goes well beyond this request.

To decide per phase I want the measured currents separate from the published ones, because the published object is overwritten while the buffers must keep the measurement. The reading therefore moves into GetDlmPhaseCurrents, which returns three doubles in the order L1, L2, L3. It asks GetMeassurement for indices 0, 1 and 2 with the same constant arguments as before, leaves a missing phase at 0, and reads index 10 only when all three are missing. That fallback value still goes to all three phases, so a station that only reports index 10 is treated as drawing on three phases, exactly as today.

The ramp decision goes into ApplyRampTargetCurrent. It returns early if no phase is above zero or if EnableRampming is off, so GetRampData is still not asked in those cases. It reads TargetCurrent once and uses that one value both for the comparison with GetMaxCurrent and for the phases, so the number compared is the number reported. The comparison stays strict: a max current equal to the target means the ramp is finished and the measured values are reported.

The early return does mean that GetRampData is now asked for one-phase and two-phase connectors, which never got that far before. With ramping enabled it is already called for any connector with three active phases, so I expect it to answer for these too, but that is worth checking. The other thing to check is whatever reads the buffers: it probably treats null as not ramping, and it should accept 0 as a genuine measurement for an unused phase, since that combination could not occur until now.

One mechanical consequence is that the local variable value loses its first declaration along with the reading code. The session energy lookup that follows becomes the place where it is declared. The energy figures themselves are computed as before.

UpdateDlmData is called with just a channel from the facade, from the timer code and when meter values arrive. Its signature stays, so none of these calls need attention. What they notice is the reported current of a ramping connector with one or two active phases, and buffers that are still filled after the refresh when any connector ramps.

Tests should pin down the one-phase case with 10/0/0 giving 16/0/0 and buffers of 10, 0 and 0, and a two-phase case along the same lines. The three-phase case should confirm that nothing changes there. Then come a two-connector channel where connector 1 ramps and connector 2 is idle, expecting the buffers to survive, and a follow-up refresh with the limit at 16 A, expecting null buffers and measured currents. A connector with no current at all should stay at 0/0/0 even if its limit is below the target, and a station that reports only index 10 should still end up with the target on all three phases.

@@ -8,6 +8,8 @@
  * cache. These routines share the IdTags dictionary, LastGlobalTransactionId and the appointment
  * collections. Exceptions are caught locally and written to the debug shared property instead of
  * reaching the caller.
+ * While a connector is ramping up, the load-management data reports the ramp target on the phases
+ * in use, and the channel keeps the currents that were really measured.
  */
 #region Using Directives
 
@@ -39,12 +41,21 @@
         /// <summary>
         /// Refreshes each connector's DLMStationData from the channel's measurements and publishes
         /// it. Connector 0 is included, and GetDebugHeader labels it as the system connector.
-        /// Connectors without an entry in channel.DlmData are only logged.
+        /// Connectors without an entry in channel.DlmData are only logged. After the refresh the
+        /// ramp-up buffers of the channel hold the measured currents of the last ramping connector,
+        /// or null if no connector is ramping.
         /// </summary>
         private void UpdateDlmData(OCPPChannel channel)
         {
             try
             {
+                // The buffers exist once per channel, not per connector. They are reset here and
+                // only filled by a ramping connector, so a connector that is not ramping cannot
+                // wipe the values of another one, and an earlier ramp does not linger.
+                channel.CurrentBufferedDuringRampupL1 = null;
+                channel.CurrentBufferedDuringRampupL2 = null;
+                channel.CurrentBufferedDuringRampupL3 = null;
+
                 // The upper bound is inclusive, so a station with 2 connectors gives three passes:
                 // i = 0, 1 and 2.
                 for (int i=0; i<=channel.NumberOfConenctors; i++)
@@ -64,70 +75,19 @@
                             dlmData.Command = Sydefen.Definitions.Common.DLMStationData.DlmDataCommand.NONE;
                             dlmData.Parameter = null;
 
-                            bool receivedCurrent = false;
-
-                            // The second GetMeassurement argument changes per phase: index 0 feeds
-                            // CurrentPhase1, index 1 feeds CurrentPhase2 and index 2 feeds
-                            // CurrentPhase3. A missing measurement gives 0 A for that phase.
-                            object value = channel.GetMeassurement(i, 0, 14, 3, null);
-                            dlmData.CurrentPhase1 = value != null ? Convert.ToDouble(value) : 0;
-                            if (value != null)
-                            {
-                                receivedCurrent = true;
-                            }
-
-                            value = channel.GetMeassurement(i, 1, 14, 3, null);
-                            dlmData.CurrentPhase2 = value != null ? Convert.ToDouble(value) : 0;
-                            if (value != null)
-                            {
-                                receivedCurrent = true;
-                            }
-
-                            value = channel.GetMeassurement(i, 2, 14, 3, null);
-                            dlmData.CurrentPhase3 = value != null ? Convert.ToDouble(value) : 0;
-                            if (value != null)
-                            {
-                                receivedCurrent = true;
-                            }
-
-                            // Index 10 is only read when none of the three per-phase values exist,
-                            // and its value is copied to all three phases. If index 10 is also
-                            // missing, every phase stays at 0.
-                            if (!receivedCurrent)
-                            {
-                                value = channel.GetMeassurement(i, 10, 14, 3, null);
-                                if (value != null)
-                                {
-                                    dlmData.CurrentPhase2 = dlmData.CurrentPhase3 = dlmData.CurrentPhase1 = Convert.ToDouble(value);
-                                }
-                            }
-
-                            // The substitution needs all three phases above zero, so a station
-                            // drawing on one phase (for example L2 = 0) never gets it. Example:
-                            // measured 10/10/10 A, ramping enabled, max current 8 A, ramp target
-                            // 16 A: the buffers hold 10 A each and the published phases report 16
-                            // A.
-                            if ((dlmData.CurrentPhase1 > 0.0d) && (dlmData.CurrentPhase3 > 0.0d) && (dlmData.CurrentPhase2 > 0.0d)
-                                && (channel.ExtendedSettingsToUse.EnableRampming) && (channel.GetMaxCurrent(i) < channel.GetRampData(i).TargetCurrent))
-                            {
-                                channel.CurrentBufferedDuringRampupL1 = dlmData.CurrentPhase1;
-                                channel.CurrentBufferedDuringRampupL2 = dlmData.CurrentPhase2;
-                                channel.CurrentBufferedDuringRampupL3 = dlmData.CurrentPhase3;
-                                dlmData.CurrentPhase1 = dlmData.CurrentPhase2 = dlmData.CurrentPhase3 = channel.GetRampData(i).TargetCurrent;
-                            }
-                            else
-                            {
-                                // Outside ramping the buffers are reset to null, so a value
-                                // buffered in an earlier ramp does not linger.
-                                channel.CurrentBufferedDuringRampupL1 = null;
-                                channel.CurrentBufferedDuringRampupL2 = null;
-                                channel.CurrentBufferedDuringRampupL3 = null;
-                            }
+                            double[] currents = GetDlmPhaseCurrents(channel, i);
+                            dlmData.CurrentPhase1 = currents[0];
+                            dlmData.CurrentPhase2 = currents[1];
+                            dlmData.CurrentPhase3 = currents[2];
+
+                            // Has to run before publishing, because a ramping connector reports
+                            // its target current instead of the measured one.
+                            ApplyRampTargetCurrent(channel, i, dlmData, currents);
 
                             // Session energy comes from the last value of the per-connector
                             // "TransactionEnergyTransfered" shared property and is 0 when none is
                             // stored.
-                            value = channel.GetLastValue(HelperFunctions.GetSpNameFromChannelName(channel.Name, 
+                            object value = channel.GetLastValue(HelperFunctions.GetSpNameFromChannelName(channel.Name, 
                                 "TransactionEnergyTransfered", i));
                             dlmData.TransferedEnergySession = value != null ? Convert.ToDouble (value) : 0;
                             // The total adds the running session to the channel's stored total.
@@ -153,6 +113,83 @@
                 // An exception stops the loop, so connectors after the failing one are not
                 // refreshed on this call.
                 PrintMessageToDebugSp("Exception in UpdateDlmData(): " + ExceptionHelper.GetaAllMessages(x));
+            }
+        }
+
+        /// <summary>
+        /// Reads the measured currents of one connector and returns them in the order L1, L2, L3.
+        /// A phase without a measurement is returned as 0 A.
+        /// </summary>
+        private double[] GetDlmPhaseCurrents(OCPPChannel channel, int connectorId)
+        {
+            double[] currents = new double[3];
+
+            // The second GetMeassurement argument selects the phase: 0 is L1, 1 is L2, 2 is L3.
+            object[] values = new object[]
+            {
+                channel.GetMeassurement(connectorId, 0, 14, 3, null),
+                channel.GetMeassurement(connectorId, 1, 14, 3, null),
+                channel.GetMeassurement(connectorId, 2, 14, 3, null)
+            };
+
+            bool receivedCurrent = false;
+            for (int phase = 0; phase < values.Length; phase++)
+            {
+                if (values[phase] != null)
+                {
+                    currents[phase] = Convert.ToDouble(values[phase]);
+                    receivedCurrent = true;
+                }
+            }
+
+            // Index 10 is only read when none of the three per-phase values exist, and its value
+            // is used for all three phases. If it is also missing, every phase stays at 0.
+            if (!receivedCurrent)
+            {
+                object value = channel.GetMeassurement(connectorId, 10, 14, 3, null);
+                if (value != null)
+                {
+                    currents[0] = currents[1] = currents[2] = Convert.ToDouble(value);
+                }
+            }
+
+            return currents;
+        }
+
+        /// <summary>
+        /// While a connector is ramping up, replaces the current of each phase in use by the ramp
+        /// target and stores the measured currents in the channel's ramp-up buffers. Example:
+        /// measured 10/0/0 A, max current 8 A, ramp target 16 A reports 16/0/0 A and buffers
+        /// 10/0/0 A. Outside ramping nothing is changed.
+        /// </summary>
+        private void ApplyRampTargetCurrent(OCPPChannel channel, int connectorId,
+            Sydefen.Definitions.Common.DLMStationData dlmData, double[] currents)
+        {
+            if (!currents.Any(current => current > 0.0d) || !channel.ExtendedSettingsToUse.EnableRampming)
+            {
+                return;
+            }
+
+            var targetCurrent = channel.GetRampData(connectorId).TargetCurrent;
+            if (channel.GetMaxCurrent(connectorId) < targetCurrent)
+            {
+                channel.CurrentBufferedDuringRampupL1 = currents[0];
+                channel.CurrentBufferedDuringRampupL2 = currents[1];
+                channel.CurrentBufferedDuringRampupL3 = currents[2];
+
+                // A phase without current is not used by the vehicle and must not claim capacity.
+                if (currents[0] > 0.0d)
+                {
+                    dlmData.CurrentPhase1 = targetCurrent;
+                }
+                if (currents[1] > 0.0d)
+                {
+                    dlmData.CurrentPhase2 = targetCurrent;
+                }
+                if (currents[2] > 0.0d)
+                {
+                    dlmData.CurrentPhase3 = targetCurrent;
+                }
             }
         }
 
